Every sample order we generate has electronic order number 1, customer order number "1" and the same single item. Replies are looked up by the electronic number, so two generated orders cannot be told apart once sent unless the caller patches the header by hand. I want to generate a sample order with a number I choose and, optionally, my own items. I also want to send several orders in one call and fetch their replies in one call, with each outcome tied to its order number. Repeated numbers in one send must be refused before anything goes out. Existing calls must behave as they do now.

GerarRemessaPedido takes no arguments and writes NumPedEletronico = 1 and NumPedCliente = "1" into every header it builds. The comment above the header says as much: Retorno(1, ...) is the lookup that matches a generated order. That is enough for a single smoke test, but the number is the only order key the reply lookup sends, since the call to _peBase.Retorno passes 0 as the second key. Two generated orders therefore share the one value that should separate their replies.

The values make this plain. Today, calling GerarRemessaPedido twice gives two headers with 1 and "1", each with one item of quantity 2 at 10 gross and 10 net. If both are sent, Retorno(1, out erros) is the only lookup by number that matches either, and nothing in it says which order I mean. A caller can overwrite RemessaCab.NumPedEletronico after the fact, but NumPedCliente then still says "1" unless that is remembered too.

The root of this is that the number and the items are literals inside the builder, so I make them inputs. A new form of GerarRemessaPedido takes numPedEletronico and an optional run of items. The number goes into both header fields, as an int for the electronic one and as text for the customer one. GerarRemessaPedido(101) gives 101 and "101" with the familiar sample item, and the parameterless form simply asks for 1, which yields 1 and "1" exactly as before. The form and the tests already rely on the parameterless call, so its result has to stay put.

I considered a counter that hands out a fresh number on each call. It would avoid collisions within a run, but it would change what the parameterless call returns and restart at the same place on every start of the program. It would also make the reply lookup less predictable, because the caller would have to read the number back first. Letting the caller choose keeps the tool repeatable, and a chosen number can be written straight into a later lookup.

For the parameter type I take int, although the reply lookup takes a long. The header property is currently only given the literal 1 here, and its exact width still has to be checked in the layout library. An int assigns cleanly whether that property is an int or a long, and it widens by itself when passed to Retorno. Sample orders hardly need numbers beyond that range, so I see no real loss.

Items work on a simple rule: if none are given, the present sample item is added; if any are given, only those are added, in the order they come. Mixing the sample item into a caller's own list would be surprising, because the order sent would then hold a line nobody asked for. The adds still depend on RemessaItens being created by the order's constructor, so that remark stays, reworded to cover more than one add.

Sending several orders is a loop over the existing EnviarRemessa, which keeps one route and one place that talks to the API. What the loop has to add is the link between an outcome and its order, so EnviarRemessas returns the texts keyed by electronic number. With orders 101 and 102 both accepted, the result holds "OK" under 101 and "OK" under 102. If 101 comes back with a refusal text, that text is stored and 102 is still sent. An exception from the single send is different: it passes through and ends the batch, and I leave that alone instead of turning it into a text that looks like an API answer.

Repeated numbers need a decision, since a dictionary can hold only one entry per number and the reply lookup has the same limit. I check all the numbers first and throw an ArgumentException that names the repeated one. Sending 101 twice in one batch thus sends nothing at all. Finding the duplicate halfway through the sending loop would be worse, because the first order would already be out and its outcome lost with the exception. The check covers one batch only; it does not know about numbers sent earlier.

Fetching mirrors this. RetornosPorPedido calls Retorno once per number, stores whatever comes back under that number, and records an error text only when there is one. I keep the returned object even when a text accompanies it, because the single call hands both to its caller and the batch should not hide either. Asking for 101 and 102 when only 102 produces an error text gives two entries in the result and one in erros. The keys of the send result can be passed in directly. The header comment also has to mention that these two methods repeat other calls and have no route of their own.

Tests should pin the parameterless order at number 1, customer number "1" and one item, so the refactoring cannot drift. Beyond that I would check that 101 lands in both header fields, that supplied items replace the sample one, and that a batch of 101 and 102 returns one text under each number. A batch with 101 twice should throw, and the folder should hold nothing new afterwards. For the fetch, the useful case is one number with a reply and one without, to confirm that an error text ends up under the right key.

@@ -4,9 +4,12 @@
  * whatever PeBase gives back, with any error text in the out parameter where there is one. The
  * constructor builds that PeBase from the settings ConfigFtp returns, so every call in the object
  * uses the same FTP settings. GerarRemessaPedido only builds the order in memory; EnviarRemessa is
- * the call that sends it. Replies are looked up by the electronic order number.
+ * the call that sends it. Replies are looked up by the electronic order number. EnviarRemessas and
+ * RetornosPorPedido have no route of their own: they repeat EnviarRemessa and Retorno once per
+ * order and key the results on that number.
  */
 using System;
+using System.Collections.Generic;
 using PELayout;
 
 namespace TestesPE
@@ -33,24 +36,56 @@
             return _peBase.EnviarRemessa("api/pe/pharmalink/enviar/pedido", remessa);
         }
 
+        /// <summary>
+        /// Sends the orders one by one and returns the text EnviarRemessa gave for each electronic
+        /// order number. A refusal text for one order does not stop the ones after it.
+        /// </summary>
+        public Dictionary<long, string> EnviarRemessas(params PharmaLinkRemessa[] remessas)
+        {
+            // Orders that share a number could not be told apart by their replies, so a repeated
+            // number is refused before anything is sent.
+            var numeros = new HashSet<long>();
+            foreach (var remessa in remessas)
+            {
+                if (!numeros.Add(remessa.RemessaCab.NumPedEletronico))
+                    throw new ArgumentException("Número de pedido eletrônico repetido: " + remessa.RemessaCab.NumPedEletronico, nameof(remessas));
+            }
+
+            var mensagens = new Dictionary<long, string>();
+            foreach (var remessa in remessas)
+                mensagens.Add(remessa.RemessaCab.NumPedEletronico, EnviarRemessa(remessa));
+            return mensagens;
+        }
+
         public PharmaLinkRemessa GerarRemessaPedido()
         {
+            return GerarRemessaPedido(1);
+        }
+
+        /// <summary>
+        /// Builds an order with the given number, used for both the electronic and the customer
+        /// order number. Without items the order gets one sample item.
+        /// </summary>
+        public PharmaLinkRemessa GerarRemessaPedido(int numPedEletronico, params PharmaLinkRemessaItem[] itens)
+        {
             var remessa = new PharmaLinkRemessa();
-            // Each generated order has NumPedEletronico 1, so Retorno(1, ...) is the lookup that
-            // matches it. The date and time fields each take their own DateTime.Now reading.
+            // Retorno(numPedEletronico, ...) is the lookup that matches this order. The date and
+            // time fields each take their own DateTime.Now reading.
             remessa.RemessaCab = new PharmaLinkRemessaCab
             {
                 VersaoLayout = "1",
                 CnpjPedido = "12345678000195",
                 CnpjDistribuidor = "98765432000198",
-                NumPedEletronico = 1,
-                NumPedCliente = "1",
+                NumPedEletronico = numPedEletronico,
+                NumPedCliente = numPedEletronico.ToString(),
                 DataGerPedPdv = DateTime.Now,
                 HoraGerPedPdv = DateTime.Now
             };
-            // This Add depends on the PharmaLinkRemessa constructor having already created
-            // RemessaItens.
-            remessa.RemessaItens.Add(new PharmaLinkRemessaItem { CodigoProdutoPLK = "DIPIRONA 500MG", CodigoBarra = "7891058001155", QuantidePedida = 2, ValorBrutoUnit = 10, ValorLiquidoUnit = 10 });
+            // Both Adds depend on the order's constructor having already created RemessaItens.
+            if (itens.Length == 0)
+                remessa.RemessaItens.Add(new PharmaLinkRemessaItem { CodigoProdutoPLK = "DIPIRONA 500MG", CodigoBarra = "7891058001155", QuantidePedida = 2, ValorBrutoUnit = 10, ValorLiquidoUnit = 10 });
+            foreach (var item in itens)
+                remessa.RemessaItens.Add(item);
             return remessa;
         }
 
@@ -59,6 +94,23 @@
             // This layout keys a reply on the order number alone, so the second key PeBase takes
             // is passed as 0.
             return _peBase.Retorno<PharmaLinkRetorno>("api/pe/pharmalink/buscar/retorno", numPedEletronico, 0, out erros);
+        }
+
+        /// <summary>
+        /// Looks up the reply of each order number. The result holds what Retorno returned for every
+        /// number; erros holds only the numbers that came back with an error text.
+        /// </summary>
+        public Dictionary<long, PharmaLinkRetorno> RetornosPorPedido(IEnumerable<long> numerosPedEletronico, out Dictionary<long, string> erros)
+        {
+            var retornos = new Dictionary<long, PharmaLinkRetorno>();
+            erros = new Dictionary<long, string>();
+            foreach (var numPedEletronico in numerosPedEletronico)
+            {
+                retornos[numPedEletronico] = Retorno(numPedEletronico, out string mensagem);
+                if (!string.IsNullOrEmpty(mensagem))
+                    erros[numPedEletronico] = mensagem;
+            }
+            return retornos;
         }
 
         public PharmaLinkRetornoLista TodosRetorno(out string erros)
